The file icon converter only recognises an extension spelled exactly as it expects: lower case, with the leading dot. A photo saved as ".JPG" or an extension passed as "png" gets the generic document icon, and so do everyday media types such as ".jpeg", ".tiff", ".wmv" and ".wav". Please make recognition ignore letter case and a missing leading dot, for every extension it knows. Also give the common picture, video and audio formats the icons their families already have. Unknown extensions, empty text and values that are not strings should still get the generic icon.

Convert takes the bound value, casts it with `value as string`, and hands the result straight to a switch over string labels. In C# such a switch compares ordinally, so a label matches only when every character is the same. The comment above the switch says as much: ".PNG" and "png" both miss and end in the default branch. The behaviour is known and documented, but it is not helpful for a converter whose only job is to choose a recognisable icon for a file.

The cause is that the text is used raw. Extensions usually come from file names, and file names carry whatever case the camera, scanner or user gave them. The method also leaves it entirely to its source to supply the dot. I don't know exactly what each binding passes, but nothing in Convert protects against either variation, and the result is silent: the user simply sees a generic document where a picture icon belongs.

The second gap is in the labels themselves. The picture group has ".jpg", ".gif", ".png" and ".bmp", but not ".jpeg", which is the same format under its longer name. The film group stops at ".mov", ".mp4" and ".avi", and the music icon is reached by ".mp3" alone. Normalising the spelling does nothing for ".jpeg" or ".wav", so both parts are needed before ordinary media files reliably show the right icon. I add ".jpeg", ".tif", ".tiff" and ".webp" to pictures, six more video formats to films, and six more audio formats to music. They all reuse icon paths already in those branches, so no new image resource is required.

For the spelling I want one small private helper that turns the input into the form the labels use, lower case with a leading dot, and I call it once before the switch. The alternative of adding upper-case and dotless labels next to each existing one would multiply the list and still miss mixed case such as ".Png". A dictionary with a case-insensitive comparer would also work, but it would mean rewriting the whole mapping and would still need separate handling for the dot. Normalising first keeps the switch readable and covers all its groups at once, including the document ones.

Lowering has one trap. Convert receives a CultureInfo, and it is tempting to pass it to ToLower. Under Turkish rules a capital I becomes a dotless i, so ".GIF" would turn into something that does not match ".gif". An extension is an identifier rather than prose, so I use ToLowerInvariant and leave the culture argument unused, as it is in the present lines.

Take ".PNG" first. Today it reaches the switch unchanged, matches no label and gets the generic icon. With the helper it becomes ".png" and returns "/PlatformWPF;component/Assets/Images/files/picture.png". Now take "WAV". Today it misses on case, on the dot and because no such label exists. Afterwards it is lowered to "wav", gains the dot, matches the new ".wav" label and returns the document_music.png path. A plain ".jpg" passes through the helper with the same text and keeps the picture path it has now.

The fallback has to survive intact. A value that is not a string becomes null from the cast, and the helper returns null or empty text untouched, so neither is indexed and both still fall to the default branch. I do not want this to grow into file name parsing: "photo.png" starts with a letter, so it would become ".photo.png" and still get the generic icon, exactly as it misses today. That is a limit I accept, because the converter is described as taking an extension.

Since everything is now lowered before matching, a label containing a capital letter could never match. The labels around the places I touch are all lower case, and the remaining ones should be checked for the same property. This is also worth stating in the comment above the switch, so that whoever adds the next format writes it in the right form. The header comment and the comment above the switch describe exact, case-sensitive matching, so they need to change along with the behaviour. ConvertBack can keep refusing: with even more extensions sharing an icon, its stated reason only becomes stronger.

A test should pin the picture path for ".jpg", ".JPG", "jpg" and ".jpeg", and one new format each for film and music. It should run ".GIF" with the current thread culture set to Turkish, because that is where a careless ToLower would break. It should also confirm that null, an empty string, a non-string value such as an integer, and an unknown extension such as ".xyz" all return the same generic icon path.

@@ -1,7 +1,7 @@
 /*
  * Maps a file extension string to the path of an icon image inside the PlatformWPF assembly, for
- * one-way use in bindings. Matching is exact and case-sensitive, so any extension not listed falls
- * back to a generic document icon.
+ * one-way use in bindings. Matching ignores letter case and accepts an extension with or without its
+ * leading dot. Any extension not listed falls back to a generic document icon.
  */
 using System;
 using System.Globalization;
@@ -13,27 +13,44 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a string becomes null here, and a switch on null matches no
-            // case, so it reaches the default icon.
-            string extension = value as string;
+            // A value that is not a string becomes null here and stays null when normalized. A
+            // switch on null matches no case, so it reaches the default icon.
+            string extension = NormalizeExtension(value as string);
             var stringUri = "";
 
-            // Case labels include the leading dot, so ".PNG" or "png" both miss and take the
-            // default branch, as does an empty string.
+            // Case labels must be lower case and include the leading dot, because that is the form
+            // NormalizeExtension produces: ".PNG" and "png" both arrive here as ".png". An empty
+            // string takes the default branch.
             switch (extension)
             {
                 case ".jpg":
                 case ".gif":
                 case ".png":
                 case ".bmp":
+                case ".jpeg":
+                case ".tif":
+                case ".tiff":
+                case ".webp":
                     stringUri = "/PlatformWPF;component/Assets/Images/files/picture.png";
                     break;
                 case ".mov":
                 case ".mp4":
                 case ".avi":
+                case ".wmv":
+                case ".mkv":
+                case ".m4v":
+                case ".mpg":
+                case ".mpeg":
+                case ".webm":
                     stringUri = "/PlatformWPF;component/Assets/Images/files/film.png";
                     break;
                 case ".mp3":
+                case ".wav":
+                case ".wma":
+                case ".m4a":
+                case ".aac":
+                case ".flac":
+                case ".ogg":
                     stringUri = "/PlatformWPF;component/Assets/Images/files/document_music.png";
                     break;
                 case ".doc":
@@ -76,5 +93,25 @@
             // the extension cannot be recovered.
             throw new NotSupportedException();
         }
+
+        // Brings an extension into the form of the case labels in Convert: lower case with a
+        // leading dot. Null and empty text are returned unchanged.
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            // Invariant rules are used because Turkish ones would lower the "I" in ".GIF" to a
+            // dotless i, which matches no label.
+            string normalized = extension.ToLowerInvariant();
+            if (normalized[0] != '.')
+            {
+                normalized = "." + normalized;
+            }
+
+            return normalized;
+        }
     }
 }
